When the master pump changes, the cluster status takes over its pressure values one at a time and announces each one before the next is updated. Anyone who reacts to such a notification and reads the related values gets a mixture, such as a display value in the new unit next to the old unit text, or a new pressure next to an old limit. Every notification about the master pump's pressure values should show the complete new set. The same notifications should still be sent, in the same order, and only for values that really differ.

The cluster status mirrors fifteen values of the master pump: the pressure, its two limits, and for each of these a display value, a format string, an input mask and a unit. OnMasterPumpObjectChanged assigns them through properties whose private setters compare, store and immediately call OnPropertyChanged. Storing and announcing are therefore interleaved, and listener code runs fourteen times in the worst case while part of the set is still old.

The display members suffer most, because none of them means anything alone. Pressure_DisplayValue is assigned first, then the format string, then the input mask, and Pressure_Unit last. A listener that builds a text from value and unit when the value is announced combines a new number with an old unit. It may repair itself when the unit is announced later, but only if it also listens for that, and until then it has shown or recorded something false.

Take a cluster that holds Pressure 100, Pressure_DisplayValue 100 and Pressure_Unit "bar", and a master pump that now reports the same Pressure with a display value of 1450 and the unit "psi". Today Pressure is skipped because it is equal, then Pressure_DisplayValue becomes 1450 and is announced while Pressure_Unit still returns "bar". A handler reads 1450 bar. With the new behaviour the unit is already "psi" when the first notification goes out, so the same handler reads 1450 psi. Both versions announce the display value first and the unit afterwards.

The raw numbers have the same problem. Suppose the mirrored Pressure is 20 with a MaxPressureMethodLimit of 50, and the values to take over are 200 and 400, perhaps because another pump has become the master. The present setter announces Pressure at 200 while the limit still returns 50, so a check made in that handler concludes that the limit is exceeded. Once everything is stored first, the handler compares 200 with 400 and finds nothing wrong.

Changing the order of the assignments is the smallest idea, and it does not work. With the unit first, the listener for the unit sees the old number with the new unit, which is the same mistake the other way round. No order makes a sequence of separate store-and-announce steps consistent, so the storing has to finish before any announcing starts.

I therefore split OnMasterPumpObjectChanged into two phases. The first writes all fifteen backing fields and notes the name of each property whose value differs. The second walks those names and calls OnPropertyChanged for each. The names are collected in the order in which the assignments run today, so a listener that depends on the sequence of notifications still gets it.

Another option is to put the values into one small object and swap the reference. That is attractive for fifteen related values, but it needs a new type, a rewrite of every getter, and a comparison between the old and the new object to find out what to announce. Keeping the existing fields gives listeners the same guarantee on this thread with less disturbance, and the getters stay exactly as they are.

The private setters have to go. If they stayed, they would be unused code that still offers the interleaved way of updating, and the next value added to the mirror would probably be written through one. Without them the properties are read only, and OnMasterPumpObjectChanged is the one place that brings the values in. The remark about the private setter on Pressure goes as well, since it would describe something that no longer exists. Callers lose nothing, because a private setter is out of their reach.

The comparison deserves care. A single generic helper would have to use an equality comparer, and that treats two NaN values as equal, whereas the present setters use the != operator, for which NaN always differs from NaN. A pump that reports NaN as its pressure therefore causes a notification on every update today. I do not want to change that in passing, so I write two overloads of TakeOver, one for double and one for string, each with the same != as before. The cost is a few repeated lines, and the set of announced properties stays identical.

Re-entrancy improves too. A handler may do something that triggers another update before the first has finished. At present the outer call then resumes copying from the pump object it was given, and if that pump is no longer the master, its values partly overwrite the newer ones. In the two-phase form the outer call has nothing left to copy by the time handlers run. It can only announce names whose getters return the latest values, so at worst a listener is told twice. The list of names is local to each call, so a nested update cannot disturb the loop of the outer one.

A handler that throws also behaves differently. Today an exception during the third assignment leaves the remaining values uncopied. Afterwards all values are in place and only the remaining notifications are missed. I do not catch the exception, as the present code does not either.

There are limits to what this achieves. It removes the mixture that the cluster itself creates, but it cannot repair a source that announces its own change halfway through. Whether the master pump settles all its values before it raises ObjectChanged still has to be checked. Readers on another thread are not protected either, since the fields are still written one after another. The promise covers code that runs in response to the notifications.

The rest of the program constructs this status either from a configuration alone or with default data, and hands it to the sub status objects as their root. None of that depends on the setters, and no signature changes. If some base code looks at properties by reflection and cares about non-public setters, that would be worth a quick check, though I think it unlikely.

A test should attach a PropertyChanged handler that reads all fifteen properties on every notification, then change the display value and the unit of the first sub pump together, and assert that each reading equals the complete new set. It should also record the announced names and compare them with the expected order, leaving out values that did not change. A further case with identical values should produce no notification from the cluster's pressure properties, and one with NaN should pin down that the pressure is announced again each time.

@@ -607,23 +607,59 @@
         /// </summary>
         private void OnMasterPumpObjectChanged(IPumpSubStatusElementType masterPump)
         {
-            // Every pressure related value mirrors the master pump; each setter raises
-            // PropertyChanged only when its value differs.
-            this.Pressure = masterPump.Pressure;
-            this.MaxPressureMethodLimit = masterPump.MaxPressureMethodLimit;
-            this.MaxPressureSystemLimit = masterPump.MaxPressureSystemLimit;
-            this.Pressure_DisplayValue = masterPump.Pressure_DisplayValue;
-            this.Pressure_FormatString = masterPump.Pressure_FormatString;
-            this.Pressure_InputMask = masterPump.Pressure_InputMask;
-            this.Pressure_Unit = masterPump.Pressure_Unit;
-            this.MaxPressureSystemLimit_DisplayValue = masterPump.MaxPressureSystemLimit_DisplayValue;
-            this.MaxPressureSystemLimit_FormatString = masterPump.MaxPressureSystemLimit_FormatString;
-            this.MaxPressureSystemLimit_InputMask = masterPump.MaxPressureSystemLimit_InputMask;
-            this.MaxPressureSystemLimit_Unit = masterPump.MaxPressureSystemLimit_Unit;
-            this.MaxPressureMethodLimit_DisplayValue = masterPump.MaxPressureMethodLimit_DisplayValue;
-            this.MaxPressureMethodLimit_FormatString = masterPump.MaxPressureMethodLimit_FormatString;
-            this.MaxPressureMethodLimit_InputMask = masterPump.MaxPressureMethodLimit_InputMask;
-            this.MaxPressureMethodLimit_Unit = masterPump.MaxPressureMethodLimit_Unit;
+            // Every pressure related value mirrors the master pump. All values are stored before
+            // the first notification, so a listener never sees a mixture of old and new values.
+            var changed = new List<string>();
+            TakeOver(ref m_masterPressure, masterPump.Pressure, "Pressure", changed);
+            TakeOver(ref m_maxPressureMethodLimit, masterPump.MaxPressureMethodLimit, "MaxPressureMethodLimit", changed);
+            TakeOver(ref m_maxPressureSystemLimit, masterPump.MaxPressureSystemLimit, "MaxPressureSystemLimit", changed);
+            TakeOver(ref m_pressureDisplayValue, masterPump.Pressure_DisplayValue, "Pressure_DisplayValue", changed);
+            TakeOver(ref m_pressureFormatString, masterPump.Pressure_FormatString, "Pressure_FormatString", changed);
+            TakeOver(ref m_pressureInputMask, masterPump.Pressure_InputMask, "Pressure_InputMask", changed);
+            TakeOver(ref m_pressureUnit, masterPump.Pressure_Unit, "Pressure_Unit", changed);
+            TakeOver(ref m_maxPressureSystemLimitDisplayValue, masterPump.MaxPressureSystemLimit_DisplayValue,
+                "MaxPressureSystemLimit_DisplayValue", changed);
+            TakeOver(ref m_maxPressureSystemLimitFormatString, masterPump.MaxPressureSystemLimit_FormatString,
+                "MaxPressureSystemLimit_FormatString", changed);
+            TakeOver(ref m_maxPressureSystemLimitInputMask, masterPump.MaxPressureSystemLimit_InputMask,
+                "MaxPressureSystemLimit_InputMask", changed);
+            TakeOver(ref m_maxPressureSystemLimitUnit, masterPump.MaxPressureSystemLimit_Unit,
+                "MaxPressureSystemLimit_Unit", changed);
+            TakeOver(ref m_maxPressureMethodLimitDisplayValue, masterPump.MaxPressureMethodLimit_DisplayValue,
+                "MaxPressureMethodLimit_DisplayValue", changed);
+            TakeOver(ref m_maxPressureMethodLimitFormatString, masterPump.MaxPressureMethodLimit_FormatString,
+                "MaxPressureMethodLimit_FormatString", changed);
+            TakeOver(ref m_maxPressureMethodLimitInputMask, masterPump.MaxPressureMethodLimit_InputMask,
+                "MaxPressureMethodLimit_InputMask", changed);
+            TakeOver(ref m_maxPressureMethodLimitUnit, masterPump.MaxPressureMethodLimit_Unit,
+                "MaxPressureMethodLimit_Unit", changed);
+
+            foreach (var propertyName in changed)
+                this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Store a number of the master pump and note the property name if the value differs.
+        /// </summary>
+        private static void TakeOver(ref double field, double value, string propertyName, List<string> changed)
+        {
+            if (field != value)
+            {
+                field = value;
+                changed.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Store a text of the master pump and note the property name if the value differs.
+        /// </summary>
+        private static void TakeOver(ref string field, string value, string propertyName, List<string> changed)
+        {
+            if (field != value)
+            {
+                field = value;
+                changed.Add(propertyName);
+            }
         }
 
         /// <summary>
@@ -632,16 +668,6 @@
         public double Pressure
         {
             get { return this.m_masterPressure; }
-            // Private setter: pressure is only set from the master pump, never directly by
-            // callers.
-            private set
-            {
-                if (this.m_masterPressure != value)
-                {
-                    this.m_masterPressure = value;
-                    this.OnPropertyChanged("Pressure");
-                }
-            }
         }
         /// <summary>
         /// Pressure limit due to method parameters.
@@ -649,14 +675,6 @@
         public double MaxPressureMethodLimit
         {
             get { return this.m_maxPressureMethodLimit; }
-            private set
-            {
-                if (this.m_maxPressureMethodLimit != value)
-                {
-                    this.m_maxPressureMethodLimit = value;
-                    this.OnPropertyChanged("MaxPressureMethodLimit");
-                }
-            }
         }
         /// <summary>
         /// Pressure limit due to limitations of the pump.
@@ -664,14 +682,6 @@
         public double MaxPressureSystemLimit
         {
             get { return this.m_maxPressureSystemLimit; }
-            private set
-            {
-                if (this.m_maxPressureSystemLimit != value)
-                {
-                    this.m_maxPressureSystemLimit = value;
-                    this.OnPropertyChanged("MaxPressureSystemLimit");
-                }
-            }
         }
         /// <summary>
         /// The value of the Pressure in the resolution that can
@@ -680,14 +690,6 @@
         public double Pressure_DisplayValue
         {
             get { return this.m_pressureDisplayValue; }
-            private set
-            {
-                if (this.m_pressureDisplayValue != value)
-                {
-                    this.m_pressureDisplayValue = value;
-                    this.OnPropertyChanged("Pressure_DisplayValue");
-                }
-            }
         }
         /// <summary>
         /// The format string for the Pressure_DisplayValue
@@ -697,13 +699,6 @@
             get
             {
                 return this.m_pressureFormatString;
-            }private set
-            {
-                if (this.m_pressureFormatString != value)
-                {
-                    this.m_pressureFormatString = value;
-                    this.OnPropertyChanged("Pressure_FormatString");
-                }
             }
         }
         /// <summary>
@@ -712,14 +707,6 @@
         public string Pressure_InputMask
         {
             get { return this.m_pressureInputMask; }
-            private set
-            {
-                if (this.m_pressureInputMask != value)
-                {
-                    this.m_pressureInputMask = value;
-                    this.OnPropertyChanged("Pressure_InputMask");
-                }
-            }
         }
         /// <summary>
         /// The string name of the unit of Pressure for displayed value
@@ -727,14 +714,6 @@
         public string Pressure_Unit
         {
             get { return this.m_pressureUnit; }
-            private set
-            {
-                if (this.m_pressureUnit != value)
-                {
-                    this.m_pressureUnit = value;
-                    this.OnPropertyChanged("Pressure_Unit");
-                }
-            }
         }
         /// <summary>
         /// The value of the MaxPressureSystemLimit in the resolution that can
@@ -743,14 +722,6 @@
         public double MaxPressureSystemLimit_DisplayValue
         {
             get { return this.m_maxPressureSystemLimitDisplayValue; }
-            private set
-            {
-                if (this.m_maxPressureSystemLimitDisplayValue != value)
-                {
-                    this.m_maxPressureSystemLimitDisplayValue = value;
-                    this.OnPropertyChanged("MaxPressureSystemLimit_DisplayValue");
-                }
-            }
         }
         /// <summary>
         /// The format string for the MaxPressureSystemLimit_DisplayValue
@@ -760,13 +731,6 @@
             get
             {
                 return this.m_maxPressureSystemLimitFormatString;
-            }private set
-            {
-                if (this.m_maxPressureSystemLimitFormatString != value)
-                {
-                    this.m_maxPressureSystemLimitFormatString = value;
-                    this.OnPropertyChanged("MaxPressureSystemLimit_FormatString");
-                }
             }
         }
         /// <summary>
@@ -775,14 +739,6 @@
         public string MaxPressureSystemLimit_InputMask
         {
             get { return this.m_maxPressureSystemLimitInputMask; }
-            private set
-            {
-                if (this.m_maxPressureSystemLimitInputMask != value)
-                {
-                    this.m_maxPressureSystemLimitInputMask = value;
-                    this.OnPropertyChanged("MaxPressureSystemLimit_InputMask");
-                }
-            }
         }
         /// <summary>
         /// The string name of the unit of MaxPressureSystemLimit for displayed value
@@ -790,14 +746,6 @@
         public string MaxPressureSystemLimit_Unit
         {
             get { return this.m_maxPressureSystemLimitUnit; }
-            private set
-            {
-                if (this.m_maxPressureSystemLimitUnit != value)
-                {
-                    this.m_maxPressureSystemLimitUnit = value;
-                    this.OnPropertyChanged("MaxPressureSystemLimit_Unit");
-                }
-            }
         }
         /// <summary>
         /// The value of the MaxPressureMethodLimit in the resolution that can
@@ -806,14 +754,6 @@
         public double MaxPressureMethodLimit_DisplayValue
         {
             get { return this.m_maxPressureMethodLimitDisplayValue; }
-            private set
-            {
-                if (this.m_maxPressureMethodLimitDisplayValue != value)
-                {
-                    this.m_maxPressureMethodLimitDisplayValue = value;
-                    this.OnPropertyChanged("MaxPressureMethodLimit_DisplayValue");
-                }
-            }
         }
         /// <summary>
         /// The format string for the MaxPressureMethodLimit_DisplayValue
@@ -823,13 +763,6 @@
             get
             {
                 return this.m_maxPressureMethodLimitFormatString;
-            }private set
-            {
-                if (this.m_maxPressureMethodLimitFormatString != value)
-                {
-                    this.m_maxPressureMethodLimitFormatString = value;
-                    this.OnPropertyChanged("MaxPressureMethodLimit_FormatString");
-                }
             }
         }
         /// <summary>
@@ -838,14 +771,6 @@
         public string MaxPressureMethodLimit_InputMask
         {
             get { return this.m_maxPressureMethodLimitInputMask; }
-            private set
-            {
-                if (this.m_maxPressureMethodLimitInputMask != value)
-                {
-                    this.m_maxPressureMethodLimitInputMask = value;
-                    this.OnPropertyChanged("MaxPressureMethodLimit_InputMask");
-                }
-            }
         }
         /// <summary>
         /// The string name of the unit of MaxPressureMethodLimit for displayed value
@@ -853,14 +778,6 @@
         public string MaxPressureMethodLimit_Unit
         {
             get { return this.m_maxPressureMethodLimitUnit; }
-            private set
-            {
-                if (this.m_maxPressureMethodLimitUnit != value)
-                {
-                    this.m_maxPressureMethodLimitUnit = value;
-                    this.OnPropertyChanged("MaxPressureMethodLimit_Unit");
-                }
-            }
         }
         #endregion master pump members
     }
